The dialog for editing a USB device class treats two harmless kinds of input badly. A code with stray whitespace around it, such as "0A " after a paste, is taken literally and rejected as too long, although the code itself is fine. Retyping an existing code in another letter case, "0a" over "0A", counts as a change, although both are the same class. Surrounding whitespace should not count as part of the entered code, and neither whitespace nor letter case alone should make the entry look modified. The initial value must stay available exactly as it was supplied.

CurrentValue is a plain auto-property, so whatever text arrives is stored untouched, spaces and line breaks included. IsModified then compares it with InitialValue using the ordinary string inequality, which is exact down to letter case and whitespace. Both are too literal for a hexadecimal code, where padding means nothing and "A" and "a" are the same digit.

The length check shows the first consequence. It measures CurrentValue.Length against MaxLength, padding and all. With MaxLength at 2, which is what a two-digit class code calls for, "0A " has length 3 and gets the usbClassLengthExceeds message. The user sees two correct characters and is told that there are too many. Under the new setter the same input is stored as "0A", its length is 2, and that branch is no longer taken.

The second consequence reaches the caller. The settings view model enables its OK command only when there are no validation errors and IsModified returns true, and it lowercases CurrentValue before using it. For an InitialValue of "0A" and a CurrentValue of "0a", the present comparison returns true, so OK is offered for an edit that changes nothing about which class is meant. With a comparison that ignores case, IsModified returns false there, while "0A" against "0B" still returns true.

I want the trimming in the CurrentValue setter and not in the validation alone. If only the checks ignored padding, "0A " would pass them, and the caller would then lowercase CurrentValue and carry "0a " with its space into the result. Cleaning the value as it is stored means that validation, comparison and caller all work with the same text. It does require a backing field in place of the auto-property, but the public name, type and accessors stay as they are.

InitialValue needs the opposite treatment. The caller passes it to Remove on its collections of classes and identifiers, so a silently cleaned copy could fail to match the stored entry and leave it behind. I therefore keep that property as supplied and trim it only inside the comparison. The consequence is that an entry supplied as " 0a" compares as unmodified against "0a": opening the dialog and touching nothing should not look like an edit. The price is that padding in an old entry cannot be cleaned up simply by confirming, which I accept.

I leave the letter case of CurrentValue alone in the setter. Lowercasing there would alter what the user typed, and the caller already lowercases the result itself. For the comparison I choose OrdinalIgnoreCase over lowercasing both sides, because hexadecimal digits have nothing to do with the current culture. That is the reason for the System import.

Null and blank input need some care. Trimming must not throw on null, so null stays null and the IsModified comparison handles it, since string.Equals accepts null on either side. A value made only of spaces becomes an empty string, which the empty check should still catch. One result does shift: with an empty InitialValue, typing only spaces no longer counts as a modification, but OK should stay disabled either way because the value is still invalid. Whitespace inside the code, as in "0 A", is not padding; it stays, and with a limit of 2 it still exceeds the length.

Tests should pin that "0A " reads back as "0A" and raises no length error, that "0a" over "0A" is unmodified while "0B" over "0A" is modified, and that InitialValue returns " 0a" unchanged when constructed with it. A null value should also go through the setter and IsModified without an exception. One thing still has to be checked in the view: if its text box limits input to MaxLength characters, a paste with a leading space is probably cut off before it reaches this property, and the setter cannot restore the lost digit.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Lantevan.WinNcc.UICommon.Properties;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class UsbDeviceClassInListViewModel : ViewModel
     {
+        /// <summary>
+        /// Текущее значение кода без пробелов по краям.
+        /// </summary>
+        private string _currentValue;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="UsbDeviceClassInListViewModel"/>.
         /// </summary>
@@ -26,11 +32,29 @@
         /// <summary>
         /// Получает или задает текущее значение кода класса устройства USB.
         /// </summary>
-        public string CurrentValue { get; set; }
+        /// <remarks>
+        /// Пробелы в начале и в конце отбрасываются: они не являются частью кода класса.
+        /// </remarks>
+        public string CurrentValue
+        {
+            get
+            {
+                return _currentValue;
+            }
+
+            set
+            {
+                // Trimmed here so validation, comparison and callers all see the same text.
+                _currentValue = TrimPadding(value);
+            }
+        }
 
         /// <summary>
         /// Получает или задает исходное значение класса устройства.
         /// </summary>
+        /// <remarks>
+        /// Хранится в том виде, в котором передано, чтобы по нему можно было найти запись в списке.
+        /// </remarks>
         public string InitialValue { get; set; }
 
         /// <summary>
@@ -55,6 +79,7 @@
                         return Resources.UsbClassCantBeEmpty;
                     }
 
+                    // Padding is already gone, so only the code itself is measured.
                     if (CurrentValue.Length > MaxLength)
                     {
                         return string.Format(Resources.usbClassLengthExceeds, MaxLength);
@@ -75,9 +100,25 @@
         /// <summary>
         /// Метод, проверяющий были ли внесены пользователем изменения.
         /// </summary>
+        /// <remarks>
+        /// Регистр букв и пробелы по краям не учитываются: "0A" и "0a" - один и тот же код.
+        /// </remarks>
         public bool IsModified()
         {
-            return CurrentValue != InitialValue;
+            return !string.Equals(
+                CurrentValue,
+                TrimPadding(InitialValue),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Отбрасывает пробельные символы по краям значения.
+        /// </summary>
+        /// <param name="value">Исходная строка.</param>
+        /// <returns>Строка без пробелов по краям или null, если значение не задано.</returns>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
